The exam queue always picks the newest file first. When posting that file keeps failing with a transient error, the service retries it every pass. Every older exam result stays stuck behind it until someone drops in a newer file. One bad result can therefore hold up a whole backlog for as long as the problem lasts.

A file that keeps failing should step back for a while, with waits that grow on repeated failures up to a sensible ceiling. Meanwhile the other queued results get posted. A file that succeeds or is set aside should lose its failure history.

Today every pass lists the `*.json` files in the event-q folder, orders them by creation time descending and takes the first one. A post can throw something other than `JsonException` or `InvalidDataException`, such as an HTTP error from `PostUserExams` or an IO error. In that case the general catch logs it and waits 10 seconds, and the file stays where it is. The next pass orders the same list the same way, so it picks the same file again. The comment above the selection step admits this: a failing file holds back older files until a newer file appears. Nothing in the selection step knows that a file has just failed, so it cannot prefer anything else.

The cause is that the loop keeps no state between passes. To fix it, the loop needs a small memory of which files failed transiently, how many times in a row, and when each may be tried again. I keep this in a dictionary on the service, keyed by full path, holding a failure count and a UTC retry time. `ExecuteAsync` runs on a single logical flow, so a plain `Dictionary` is enough. The state lives only in memory, so a restart gives every file a clean slate. Since the service cannot tell which files are permanently broken and which are not, that seems right.

The selection step filters the listed files before ordering. A file with no entry, or whose `RetryAtUtc` is at or before now, is eligible. The rest are skipped for this pass. The newest eligible file wins, so the newest-first policy stays for healthy files. When every file is waiting, `FirstOrDefault` gives null and the loop falls through to the existing 1 second delay. I extend the comment above that check to say so.

For the wait I double a 10 second base on each failure and cap it at 5 minutes. The first retry of a lone failing file then behaves almost like today. The catch waits its 10 seconds, the loop waits its 1 second, and by then the file's 10 second backoff has passed. I considered keeping the fixed 10 second cadence and only rotating to a different file. But a file that fails for hours would still be hit every few passes. A growing wait with a ceiling suits a queue that is meant to drain by itself. The shift is clamped at 10 so the tick product cannot overflow for a file that fails many times; the cap decides the result long before that.

I also considered switching to oldest-first order, or moving files aside after N transient failures. The first changes an ordering the comments describe as intended. The second would strand results that would succeed once the cloud side recovers. Only malformed or unresolvable files should ever end up as `.failed`.

Some details matter. A failure is recorded only when `filePath` is set, so a throw from `Directory.GetFiles` or the 1 second delay is not charged to any file. It is also not recorded when `stoppingToken` is cancelled, because a shutdown mid-post says nothing about the file. On a successful post the entry is removed right after `File.Delete`. In the set-aside catch it is removed before the rename, so a `.failed` file leaves no entry behind. Someone may also delete a queued file by hand, or its name may change. So each pass drops entries for paths no longer present in the listing, which keeps the dictionary from growing without bound. This pruning costs nothing while the dictionary is empty.

Two comments become false and need mending. The comment above the selection step about a failing file holding back older files has to describe the new behaviour. The comment that says any other throw retries the file "after 10 seconds" has to mention the growing backoff. The comment in the general catch about the delay observing the stopping token stays true, because that delay is untouched.

Take an example with three files, C newest, then B, then A, where posting C fails every time with a server error. Today the passes go C, C, C and so on, about 11 seconds apart, and A and B never move. With the backoff, C fails and gets 10 seconds. After the catch delay and the loop delay, C is eligible again and fails a second time, now with 20 seconds. The next pass, about 11 seconds later, finds C still waiting, picks B and posts it. The pass after that posts A. From then on C is retried at 40, 80, 160 and then every 300 seconds. A newer file D arriving during C's wait is posted at once, since it has no entry.

Second example: a single file whose post fails once because of a brief network hiccup. It gets a 10 second backoff and is retried on the next pass, about 11 seconds later. On success it is deleted and its entry removed, so a later file with the same name would start fresh.

A test should cover three things. After a transient failure of the newest file, the next eligible pass picks the next older file. The wait sequence should be 10, 20, 40 seconds and so on up to 5 minutes. Success, set-aside and disappearance of the file should each clear the entry. A cancelled stopping token during a post should leave no failure recorded.

@@ -25,6 +25,13 @@
     private readonly NotificationService _notificationService =
         notificationService ?? throw new ArgumentNullException(nameof(notificationService));
 
+    // Transient failures per queued file: how many in a row, and when the file may be tried again.
+    // Kept in memory only, so a restart gives every file a fresh start.
+    private readonly Dictionary<string, (int Failures, DateTime RetryAtUtc)> _retryState = new();
+
+    private static readonly TimeSpan BaseFileRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxFileRetryDelay = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Each exam file gets a fresh scope, so a token renewed elsewhere is read anew.
     /// </summary>
@@ -49,13 +56,19 @@
                 // Delay before processing the next message
                 await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken);
 
-                // One file per pass, picked newest first by creation time. A file whose post keeps
-                // failing holds back older files until a newer file appears.
-                filePath = Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly)
+                // One file per pass, picked newest first by creation time. A file whose post has
+                // just failed waits out its own backoff, so older files are handled meanwhile.
+                var files = Directory.GetFiles(path, "*.json", SearchOption.TopDirectoryOnly);
+                ForgetMissingFiles(files);
+
+                var now = DateTime.UtcNow;
+                filePath = files
+                        .Where(f => !_retryState.TryGetValue(f, out var state) || state.RetryAtUtc <= now)
                         .OrderByDescending(f => new FileInfo(f).CreationTime)
                         .FirstOrDefault();
 
-                // When the queue is empty, the next check runs after the 1 second delay.
+                // When the queue is empty, or every file is waiting out its backoff, the next check
+                // runs after the 1 second delay.
                 if (filePath == null)
                     continue;
 
@@ -68,7 +81,8 @@
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
                 // A file that cannot be read or resolved is set aside; any other throw below keeps
-                // the file in the queue and retries it after 10 seconds.
+                // the file in the queue and retries it once its backoff has passed, starting at
+                // 10 seconds and doubling on each further failure up to 5 minutes.
                 if (data == null)
                     throw new InvalidDataException($"Failed to deserialize UserExamFromLocalApp: {filePath}");
 
@@ -91,11 +105,13 @@
                 // The file is deleted only after a successful post, so a stop between the two
                 // sends the result again.
                 File.Delete(filePath);
+                _retryState.Remove(filePath);
             }
             catch (Exception ex) when (ex is JsonException or InvalidDataException)
             {
                 // It never will be read or resolved: renamed out of the queue, it is kept but not retried.
                 _logger.LogError(ex, "Setting aside exam file {File}", filePath);
+                _retryState.Remove(filePath!);
                 File.Move(filePath!, filePath + ".failed");
             }
             catch (Exception ex)
@@ -103,9 +119,31 @@
                 // This delay observes the stopping token, so a shutdown here ends ExecuteAsync
                 // with a cancellation exception.
                 _logger.LogError(ex, "An error occurred while processing exam queue.");
+                // A failure during shutdown says nothing about the file, so it is not counted.
+                if (filePath != null && !stoppingToken.IsCancellationRequested)
+                    RecordFailure(filePath);
                 // Delay before retrying after an error
                 await Task.Delay(TimeSpan.FromSeconds(10), stoppingToken);
             }
         }
     }
+
+    private void RecordFailure(string filePath)
+    {
+        var failures = _retryState.TryGetValue(filePath, out var state) ? state.Failures + 1 : 1;
+        var delay = TimeSpan.FromTicks(Math.Min(
+            BaseFileRetryDelay.Ticks * (1L << Math.Min(failures - 1, 10)),
+            MaxFileRetryDelay.Ticks));
+        _retryState[filePath] = (failures, DateTime.UtcNow + delay);
+    }
+
+    private void ForgetMissingFiles(string[] files)
+    {
+        if (_retryState.Count == 0)
+            return;
+
+        var present = new HashSet<string>(files);
+        foreach (var key in _retryState.Keys.Where(k => !present.Contains(k)).ToList())
+            _retryState.Remove(key);
+    }
 }
